At some resolution scales the input system is told a slightly different size from the one the screen is set to, because only the screen size loses its fraction. Both should always work from the same whole-pixel size, without changing the screen sizes players get today.

PropagateResolution multiplies the native size by the stored scale and keeps the result as floats. Screen.SetResolution receives those values cast to int, while InputManager.SetResolution receives the raw floats, and InitButtons then runs on top of that. Whenever the product is not whole, the two sides hold different sizes. The error stays below one pixel per axis, but the input system is still describing a screen that does not exist, and anything InitButtons derives from that size probably inherits the offset.

Take a native size of 1366x768 at scale 0.625. The products are 853.75 and 480. At present the screen is set to 853x480 while the input system is told 853.75x480. With the fraction dropped once and the result shared, both get 853x480. With 1920x1080 at 0.5 the products are exactly 960 and 540, so that case gives the same numbers before and after.

I considered rounding to the nearest pixel, but that would turn the first example into 854x480 and change the screen size itself, which is not the fault here. Truncation stays. I also keep the float locals and cast from them, rather than casting the multiplication directly: a runtime may evaluate the product at higher precision, and a value just under a whole number could then truncate one pixel lower than it does now. The whole-pixel values convert implicitly to the floats InputManager.SetResolution is given today, so that call needs no other adjustment.

The method is static and the save loading code calls it too, so fixing it here covers that path as well as the slider, and the signature stays as it is. The summary above the method says that InputManager gets the unrounded size, which stops being true, and the file's opening description should mention the shared whole-pixel size. A test should use a fractional case such as 1366x768 at 0.625 and check that both sides receive 853x480, plus a whole case to pin that nothing moves.

@@ -2,8 +2,9 @@
  * Binds graphics options to the shared settings data and applies changes in render resolution.
  * Toggles and the gamma slider copy their values into the settings. The resolution slider's 0 to 1
  * range maps linearly onto a stored scale of 0.25 to 1. When the scale changes, a coroutine waits
- * for the end of the frame and then resizes the screen and the input system to native size times
- * scale. InitialiseMenu also records this menu as the static instance.
+ * for the end of the frame and then resizes the screen and the input system to the same whole-pixel
+ * size: native size times scale, with fractions dropped. InitialiseMenu also records this menu as
+ * the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,9 +83,9 @@
 
     /// <summary>
     /// A static method, so it can be called without a menu instance. Example: native 1920x1080 at
-    /// scale 0.5 gives 960x540. The screen size is cast to int, which truncates fractions, and it
-    /// is always set to fullscreen. InputManager gets the unrounded float size and then rebuilds
-    /// its buttons.
+    /// scale 0.5 gives 960x540. The scaled size is cast to int, which truncates fractions: native
+    /// 1366x768 at scale 0.625 gives 853x480. The screen is always set to fullscreen. InputManager
+    /// gets the same whole-pixel size as the screen and then rebuilds its buttons.
     /// </summary>
     public static void PropagateResolution(Vector2 nativeResolution)
     {
@@ -92,8 +93,13 @@
         float width = nativeResolution.x * fScale;
         float height = nativeResolution.y * fScale;
 
-        Screen.SetResolution((int)width, (int)height, true);
-        InputManager.SetResolution(width, height);
+        // The screen can only have whole pixels, so the input system has to use the truncated
+        // size as well. Otherwise the two disagree whenever the scaled size has a fraction.
+        int screenWidth = (int)width;
+        int screenHeight = (int)height;
+
+        Screen.SetResolution(screenWidth, screenHeight, true);
+        InputManager.SetResolution(screenWidth, screenHeight);
         InputManager.InitButtons();
     }
 
